When something inside a developer tool's widget tree throws while drawing, nothing says which named entry it came from. Have the Unity console name the failing entry at each nesting level, without repeating the same failure every GUI pass. The exception must still propagate as it does today.

The loop over named children in Traverse walks `children.Values`, opens a box and calls `child.Traverse()`. The name is the dictionary key, and it is dropped before the call, so an exception from a child's paint action leaves the loop with nothing to tie it to an entry. Paint actions are typically small lambdas, and callers nest entries, for instance `root["スキル"]["詳細"]`, so a stack trace alone is probably a poor guide to which entry broke.

I iterate over the key and value pairs instead and catch around the child's traversal, log the key with the exception type and message, then use a bare `throw`. Swallowing the exception and drawing the remaining children is tempting, but it changes what callers get and would leave any layout groups the child had opened unbalanced. Storing a name in each widget is another route, but the parent already holds the key, and composed widgets have no name of their own.

GUI code runs many times a second, so logging every failure would flood the console. I remember the last error text per child and log only when it differs. I do not clear that memory after a successful draw, because a widget can succeed in the layout pass and fail in the repaint pass, which would bring the flood back. The cost is that an identical failure returning later is not named again. `ExitGUIException` is rethrown without a log, since `GUIUtility.ExitGUI` uses it as ordinary control flow.

Suppose both levels are expanded and the inner entry throws an `InvalidOperationException` with message "boom". Today the exception just propagates. With the change, the console first gets `Widget child "詳細" failed to draw: InvalidOperationException: boom`, then the same text for "スキル", and the same exception still reaches the caller. A second identical pass logs nothing more. A test should pin down that order, the single report, the propagation, and the silence for `ExitGUIException`.

@@ -17,6 +17,8 @@
     public abstract class Widget : IComposable<IWidget>, IWidget {
         readonly Dictionary<string, IWidget> children = new Dictionary<string, IWidget>();
         readonly List<IWidget> contents = new List<IWidget>();
+        // Last error logged for each named child, so that a repeating failure is logged once.
+        readonly Dictionary<string, string> reportedErrors = new Dictionary<string, string>();
         public Widget(bool isEnabled, bool isExpanded) {
             IsEnabled = isEnabled;
             IsExpanded = isExpanded;
@@ -39,9 +41,22 @@
             }
             GUILayout.EndHorizontal();
             if (IsExpanded && children.Count > 0) {
-                foreach (var child in children.Values) {
+                foreach (var child in children) {
                     GUILayout.BeginVertical(GUI.skin.box);
-                    child.Traverse();
+                    try {
+                        child.Value.Traverse();
+                    } catch (ExitGUIException) {
+                        // GUIUtility.ExitGUI ends a pass this way; it is not a failure.
+                        throw;
+                    } catch (Exception e) {
+                        var error = e.GetType().Name + ": " + e.Message;
+                        string reported = null;
+                        if (!reportedErrors.TryGetValue(child.Key, out reported) || reported != error) {
+                            reportedErrors[child.Key] = error;
+                            Debug.LogError("Widget child \"" + child.Key + "\" failed to draw: " + error);
+                        }
+                        throw;
+                    }
                     GUILayout.EndVertical();
                 }
             }
